The shed warning for large planned construction does not agree with the breach penalty it should predict. The penalty applies when a site's centre is within 8 cells of a Euclid room's centre, but the warning only fires when the planned footprint directly touches such a room. Players can place a big job a couple of cells away, see no warning, and then get the 1.35 multiplier. A plan that touches a room but has a distant centre warns about a penalty that never comes. The warning should follow the penalty's distance and shed rule. The penalty itself must not change.

Two questions here ought to have one answer. GetNoiseBreachMultiplier asks whether a large pending site on the same floor disturbs a containment room, and NeedsShedWarning asks whether a planned site is going to. At present each has its own idea of nearness. The multiplier calls AreStructuresNearby with a limit of 8, a Manhattan distance between centres. The warning walks the planned cells and looks at the four direct neighbours of each, so only a room that shares an edge with the footprint counts.

The shed side already agrees, because both paths go through HasConstructionShedBuffer. The disagreement is purely about distance, and it goes both ways: some plans that will be penalised pass silently, and some plans that will never be penalised are flagged. The first is worse, since the warning exists so that a shed can be put down before the noise starts.

Take a 4x4 plan at (0,0) with enough work to count as large, and a 2x2 Euclid room at (6,1), no sheds anywhere. The centres are (2,2) and (7,2), a distance of 5. The plan covers x from 0 to 3, so its neighbour cells reach x=4 and never touch the room at x=6. Today NeedsShedWarning gives false, and once the site is pending the multiplier for that room is 1.35. With the shared rule the warning gives true for the same input.

The opposite case needs bigger shapes. A 10x4 plan at (0,0) has its centre at (5,2), and an 8x4 Euclid room at (10,0) has its centre at (14,2). They touch along x=10, so today the warning is true, yet the centres are 9 apart and the multiplier stays at 1. Under the new rule the warning is false. That is a visible loss of a warning, but it is a false alarm by the game's own arithmetic, and the task asks for agreement in both directions.

I could close the gap from the other side by making the penalty depend on contact or on the gap between footprints. Edge distance is arguably a more natural measure for large rooms. But that changes breach risk for sites already under way and shifts game balance, while the complaint is about a forecast that does not match. The penalty is the rule and the warning is the prediction, so the prediction is the one that moves.

I also don't want to simply widen the contact test with a second copy of the distance formula. Two copies are how the halves drift apart. So one private predicate, DisturbsRoom, takes a site, a room and a floor, checks the centre distance against NoiseRange, and then asks for a shed buffer. The multiplier loop and the warning both call it, and the literal 8 becomes a named constant because the warning's search needs the same number.

For the multiplier this is a regrouping of the same two conditions. Today a shed makes the loop continue, then excess distance makes it continue, and otherwise it returns 1.35. The predicate tests distance first and the shed second, and the loop returns when both allow it. The order doesn't affect the answer as long as the shed lookup is a plain query, which it appears to be, and distance is the cheaper test to fail on. The floor and large-site filter ahead of it stays as it is.

The warning has a different problem: it has to find the rooms. I know of no list of rooms per floor that this code uses, but it already asks the map for the structure at a cell, so I search by cell. A room's centre is its origin plus half its size, rounded down, which always falls inside its own footprint for any positive size. So if I visit every cell within 8 of the planned centre, I visit the centre cell of every room that can be disturbed. This relies on the map returning a structure for every cell of its rectangle, which I expect to hold and which should be checked.

The same fact gives a simple way to avoid repeated work. A room covers several cells of the search area, and judging it at each one would repeat the registry lookup and the shed scan. I only judge it when the visited cell equals its centre. The search is a diamond of 145 cells regardless of plan size, which is small for a placement check, and most cells drop out immediately because they are empty or corridor.

The existing filters carry over: corridors, rooms with no assigned SCP and classes other than Euclid are all skipped. The threshold check at the top also stays, so a plan with less than 2880 minutes of work returns false before any search. The temporary structure remains too, built once ahead of the search instead of inside the innermost test. Its centre and its border are computed from the same fields as a real site's.

Map edges need a thought. The contact test already asks for cells one step outside the footprint, so a plan at x=0 queries x=-1 today. The diamond can go further, down to x=-6 for a centre at 2. If the map answers null for anything out of bounds, nothing more is needed, and that is probably the case, but it is worth confirming for cells well past the border and not just one step over it.

The signature of NeedsShedWarning is unchanged. BuildService calls it as an else-if condition, so it compiles as before, and whatever is tested earlier in that chain still wins. What differs is how often this branch is taken: more for rooms a short way off, less for touching rooms with far centres. The descriptive comments that speak of direct contact would become false, so the header text and the summary on the method have to describe the shared rule.

Tests should pin the agreement itself: for a set of layouts, the warning for a plan equals whether the multiplier exceeds 1 once that same footprint is a large pending site. The two examples above belong in it, and so does the boundary. A 4x4 plan at (0,0) and a 4x4 Euclid room at (4,4) meet only at a corner, with centres (2,2) and (6,6) exactly 8 apart, so today's warning is false and the new one is true. Moving the room to (5,4) gives 9 and false. A shed beside either structure should turn the true cases false, and a Safe room in range should never warn.

@@ -3,9 +3,9 @@
  * warns when such work is being planned. A site counts as large while it is under construction
  * with at least 2880 minutes of work. GetNoiseBreachMultiplier returns 1.35 when any large pending
  * site on the same floor lies within Manhattan distance 8 of the room's centre and neither
- * structure borders a construction shed; otherwise it returns 1. NeedsShedWarning applies a direct
- * cell-contact test to a planned footprint and builds a temporary structure so the same shed check
- * can run.
+ * structure borders a construction shed; otherwise it returns 1. NeedsShedWarning looks for Euclid
+ * rooms around a planned footprint and puts a temporary structure through the same distance and
+ * shed test, so a plan is judged by the rule that its site will face once work starts.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Personnel;
@@ -20,6 +20,8 @@
 {
     private const long LargeSiteThresholdMinutes = 2880;
     private const float NoiseBreachMultiplier = 1.35f;
+    // Largest Manhattan distance between structure centres, in cells, at which noise still counts.
+    private const int NoiseRange = 8;
 
     public static bool IsLargeConstructionSite(PlacedStructure structure) =>
         structure.IsUnderConstruction && structure.WorkRequiredMinutes >= LargeSiteThresholdMinutes;
@@ -37,46 +39,41 @@
         {
             if (siteFloor != floor || !IsLargeConstructionSite(site))
                 continue;
-            // A shed beside either structure cancels this site's noise, and the loop moves on to
-            // the next site.
-            if (HasConstructionShedBuffer(world, site, containmentRoom, floor))
-                continue;
-            // Distance is measured between centres found by integer halving, so a 4x4 room at
-            // (0,0) has its centre at (2,2).
-            if (!AreStructuresNearby(world, site, containmentRoom, floor, 8))
-                continue;
-            return NoiseBreachMultiplier;
+            if (DisturbsRoom(world, site, containmentRoom, floor))
+                return NoiseBreachMultiplier;
         }
 
         return 1f;
     }
 
-    /// <summary>大型计划放置时是否需要警告：与任意欧几里得房间邻接。</summary>
+    /// <summary>大型计划放置时是否需要警告：开工后噪动会波及任意欧几里得房间。</summary>
     public static bool NeedsShedWarning(GameWorld world, SiteFloor floor, int x, int y, int width,
         int height, long workMinutes)
     {
         if (workMinutes < LargeSiteThresholdMinutes) return false;
 
         var map = world.Site.GetMap(floor);
-        for (var dy = 0; dy < height; dy++)
-        for (var dx = 0; dx < width; dx++)
+        // The temporary structure carries only the planned footprint, so the distance and shed
+        // tests can treat it like a real site.
+        var planned = new PlacedStructure
+            { DefinitionId = "temp", GridX = x, GridY = y, Width = width, Height = height };
+        var (cx, cy) = CentreOf(planned);
+        // A room's centre lies inside its own footprint, so visiting every cell within NoiseRange
+        // of the planned centre finds each room that the noise can reach.
+        for (var dy = -NoiseRange; dy <= NoiseRange; dy++)
         {
-            var gx = x + dx;
-            var gy = y + dy;
-            foreach (var (nx, ny) in new[] { (gx - 1, gy), (gx + 1, gy), (gx, gy - 1), (gx, gy + 1) })
+            var reach = NoiseRange - Math.Abs(dy);
+            for (var dx = -reach; dx <= reach; dx++)
             {
-                var neighbor = map.GetStructureAt(nx, ny);
-                // Empty cells and corridors are skipped; this check uses direct cell contact
-                // rather than the distance of 8 used above.
-                if (neighbor?.IsCorridor != false) continue;
-                if (string.IsNullOrEmpty(neighbor.AssignedScpId)) continue;
-                var nScp = world.ScpRegistry.Get(neighbor.AssignedScpId);
-                if (nScp?.ObjectClass != "Euclid") continue;
-                // The temporary structure carries only the planned footprint, so the shed test can
-                // scan its border like that of a real site.
-                if (!HasConstructionShedBuffer(world,
-                        new PlacedStructure { DefinitionId = "temp", GridX = x, GridY = y, Width = width, Height = height },
-                        neighbor, floor))
+                var room = map.GetStructureAt(cx + dx, cy + dy);
+                // Empty cells and corridors are skipped.
+                if (room?.IsCorridor != false) continue;
+                // Each room is judged once, at its centre cell.
+                if (CentreOf(room) != (cx + dx, cy + dy)) continue;
+                if (string.IsNullOrEmpty(room.AssignedScpId)) continue;
+                var scp = world.ScpRegistry.Get(room.AssignedScpId);
+                if (scp?.ObjectClass != "Euclid") continue;
+                if (DisturbsRoom(world, planned, room, floor))
                     return true;
             }
         }
@@ -119,17 +116,22 @@
         return false;
     }
 
-    private static bool AreStructuresNearby(GameWorld world, PlacedStructure a, PlacedStructure b,
-        SiteFloor floor, int maxDist)
+    /// <summary>施工噪动是否波及该房间；突破倍率与放置警告共用此判定。</summary>
+    private static bool DisturbsRoom(GameWorld world, PlacedStructure site, PlacedStructure room,
+        SiteFloor floor)
     {
-        var ax = a.GridX + a.Width / 2;
-        var ay = a.GridY + a.Height / 2;
-        var bx = b.GridX + b.Width / 2;
-        var by = b.GridY + b.Height / 2;
-        // Manhattan distance between centres: (2,2) and (8,5) give 6+3=9, just beyond the limit of
-        // 8 that the caller passes.
-        return Math.Abs(ax - bx) + Math.Abs(ay - by) <= maxDist;
+        var (sx, sy) = CentreOf(site);
+        var (rx, ry) = CentreOf(room);
+        // Manhattan distance between centres: (2,2) and (8,5) give 6+3=9, just beyond NoiseRange.
+        if (Math.Abs(sx - rx) + Math.Abs(sy - ry) > NoiseRange)
+            return false;
+        // A shed beside either structure cancels this site's noise for the room.
+        return !HasConstructionShedBuffer(world, site, room, floor);
     }
+
+    // Centres are found by integer halving, so a 4x4 room at (0,0) has its centre at (2,2).
+    private static (int X, int Y) CentreOf(PlacedStructure structure) =>
+        (structure.GridX + structure.Width / 2, structure.GridY + structure.Height / 2);
 
     private static IEnumerable<(int X, int Y)> Neighbors4(int x, int y)
     {
